Opening the discovery panel clones an entry for every known game in a single frame, so a long catalogue probably freezes the panel just as it appears. The list should fill over several frames, with a few games per frame that can be tuned in the inspector, staying arranged and scrolled to the start as it grows. Closing the panel midway must stop the filling. Listing again must also replace the old entries: today, if games arrive while the panel is closed, or the panel is shown twice, every game can appear twice.

SetGames does all its work in one call. It hides the loading indicator, walks GameManager.Instance.gamesModel.games, and instantiates prefabGame for every game whose bundle_id differs from the running app's. Only when the loop is over does it enable the UIGrid and reset the UIScrollView. Nothing is drawn in between, so the cost of the whole catalogue lands on one frame, and that frame is the one where the panel has just finished its shown animation.

The second weakness is that SetGames only ever appends. It never looks at what is already under gameListView, and the only clean-up is in OnDisable. As the header comment describes it, LoadGames either runs SetGames at once or defers it to the games-loaded event. That event can fire after the panel has been closed, and SetGames then fills a list nobody is looking at. The next opening fills it again on top.

Both problems have to be solved together. Once the work is spread over frames, a build can be interrupted by a close, by a second shown callback or by the event. Appending from two half-finished builds would be worse than what happens now. So I want one build at a time, and a new one always supersedes the old one.

A coroutine fits this best. SetGames keeps its name and signature, since it is the method the event delegate wraps, and becomes a small starter: it stops any running BuildList and starts a new one. The existing loop moves into BuildList almost untouched. C# forbids a yield inside a try block that has a catch, and the per-game work sits in a try, so the pause goes just before that block, ahead of the newGame declaration. There is then no need to pull the per-game code into a separate method.

Take twelve games besides the running app. Under the present lines all twelve are cloned in one call and the grid is enabled once. With gamesPerFrame at its default of 5, the first five are cloned straight away, because a coroutine runs up to its first yield inside StartCoroutine. The next five follow a frame later and the last two a frame after that. With four games the pause is never reached, so everything still happens in one go. I count added games rather than loop positions, so the skipped running app does not shorten a step. The value goes through Mathf.Max so that a zero typed in the inspector cannot lead to a division by zero.

Now take three games and a panel that is closed before the games model arrives. Today the event clones three entries into the hidden list, and opening the panel again adds three more, which makes six. With the change, SetGames returns early when the object is not active in the hierarchy, and the next opening lists three. The early return is needed anyway, because Unity refuses to start a coroutine on an inactive object. The indicator stays on in that case, which is right for a panel that has no list yet.

For repeated calls while the panel is open, BuildList clears gameListView first if it has children. Destroy only takes effect at the end of the frame, so adding new clones immediately would let the grid lay out the dying entries beside the new ones and leave gaps. Waiting one frame after clearing avoids that, and the wait is skipped when the list is empty, which is the normal opening. The clearing loop is the one OnDisable already has, moved into ClearGames so both share it. OnDisable already treats every child of gameListView as disposable, so using the same rule here seems fair.

I considered a flag that prevents a second subscription to the games-loaded event. It would have to know whether GameManager keeps its delegates after firing, and that would still have to be checked. Making SetGames safe to call any number of times needs no such knowledge: if two delegates fire back to back, the second call stops the first build, clears what it made and starts over.

The games are copied into a local list before the first pause. A foreach over the live collection that stays open across frames would throw if the collection were modified in the meantime, which was impossible while the loop ran in one call. The copy is made with a plain loop, so it relies on nothing more than the enumeration the code uses today. A reload during a build is then picked up by whichever SetGames call follows it.

Layout needs more care than before. The grid is currently enabled once at the end and arranges the entries in its own later pass. Doing only that after each step would probably leave every new group stacked in one spot for a frame, over entries already in place. ArrangeGames therefore calls Reposition directly and still enables the grid, so its regular pass also runs and can close the slot of any clone destroyed in the meantime. The scroll view is reset after each step rather than once at the end. A build lasts only a few frames, so pulling the view back to the start should not disturb anyone, and the bounds take in the new entries each time.

OnDisable has to stop the coroutine explicitly. Unity ends coroutines when the object is deactivated, but not when only the component is disabled, and OnDisable runs in both cases. Without the stop, a build could go on adding entries after the list had been cleared. I start and stop it by name, because the string form of StopCoroutine pairs with the string form of StartCoroutine and no handle has to be kept.

Tests should pin down that twelve games with a step of 5 give five, ten and then twelve entries on successive frames, and that a step of 0 still completes. Closing midway must leave no entries and show the indicator. An event that arrives while the panel is closed must add nothing, and calling SetGames twice while it is open must end with each game listed once. An empty catalogue must still hide the indicator.

@@ -2,11 +2,14 @@
  * Fills a scrollable list with one entry per known game except the running app, and launches or
  * offers to install the game picked from it. Start hooks LoadGames to the panel Tweener's shown
  * callback. LoadGames runs SetGames at once, or defers it to GameManager's games-loaded event
- * while no games model exists yet. SetGames clones the hidden template for each game and hides the
- * loading indicator, while OnDisable shows the indicator again and destroys the clones.
+ * while no games model exists yet. SetGames starts BuildList, which replaces any earlier entries,
+ * hides the loading indicator and clones the hidden template for a few games per frame. OnDisable
+ * stops that build, shows the indicator again and destroys the clones.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace TELVOVIO.Engine
 {
@@ -16,6 +19,9 @@
 
 		public GameObject gameListView;
 		public GameObject loading;
+
+		// Number of entries cloned in one frame while the list is being filled.
+		public int gamesPerFrame = 5;
 
 		[System.Serializable]
 		public class LocalizationKeys
@@ -45,6 +51,13 @@
 		void OnDisable()
 		{
 			loading.SetActive(true);
+			// Disabling only the component does not end its coroutines, so the build is stopped here.
+			StopCoroutine("BuildList");
+			ClearGames();
+		}
+
+		void ClearGames()
+		{
 			for (int childs = 0; childs < gameListView.transform.childCount; childs++)
 			{
 				// Destroy is deferred to the end of the frame, so childCount stays fixed and the
@@ -55,12 +68,45 @@
 
 		void SetGames()
 		{
+			// The games can arrive while the panel is hidden. The list is then built the next time
+			// the panel is shown.
+			if (!gameObject.activeInHierarchy)
+				return;
+			// Only one build runs at a time, the latest call wins.
+			StopCoroutine("BuildList");
+			StartCoroutine("BuildList");
+		}
+
+		IEnumerator BuildList()
+		{
+			// The games are copied because the model may change between two frames of the build.
+			List<Game> games = new List<Game>();
+			foreach (Game game in GameManager.Instance.gamesModel.games)
+				games.Add(game);
+
+			if (gameListView.transform.childCount > 0)
+			{
+				// The old entries are gone only at the end of the frame. Waiting for that keeps
+				// the grid from arranging them together with the new ones.
+				ClearGames();
+				yield return null;
+			}
+
 			loading.SetActive(false);
-			foreach (Game game in GameManager.Instance.gamesModel.games)
+			int batchSize = Mathf.Max(1, gamesPerFrame);
+			int added = 0;
+			foreach (Game game in games)
 			{
 				// The running app's own entry is skipped, matched by bundle identifier.
 				if (game.bundle_id != AccountManager.Instance.gameVersionParameters.bundleIdentifier)
 				{
+					if (added > 0 && added % batchSize == 0)
+					{
+						ArrangeGames();
+						yield return null;
+					}
+					added++;
+
 					GameObject newGame = null;
 					try
 					{
@@ -88,9 +134,16 @@
 					}
 				}
 			}
-			// The grid is enabled only after every clone is added, so it arranges the complete set
-			// before the scroll view is reset.
-			gameListView.GetComponent<UIGrid>().enabled = true;
+			ArrangeGames();
+		}
+
+		void ArrangeGames()
+		{
+			// Reposition places the new clones at once, so they are not drawn stacked on each other.
+			// The grid is enabled as well, so its own pass closes the slot of a destroyed clone.
+			UIGrid grid = gameListView.GetComponent<UIGrid>();
+			grid.enabled = true;
+			grid.Reposition();
 			gameListView.GetComponent<UIScrollView>().ResetPosition();
 		}
 
